The race always starts with the same traffic: four one-way cars, two same-direction two-way cars and four oncoming cars at fixed lanes, points and speeds. A script or test that wants a car in a particular lane at a particular distance, or an empty road, has no way to ask for it. Loading the race should optionally accept a traffic layout that says, for each of the three traffic groups, which cars stand where and how fast they go. Loading without a layout must give exactly today's scene, and a malformed layout should be refused before the level loads.

Today `Build` places the traffic with three hard-coded expressions. The one-way cars are `Enumerable.Range(1, 4)` mapped to `Traffic<TransformCarControllerAI>("AI" + lane, lane, 10 + 5 * lane, 0.25f)`. That gives AI1 to AI4 in lanes 1 to 4 at points 15, 20, 25 and 30. The same-direction two-way cars are AI2Way3 at lane 3, point 25 and AI2Way4 at lane 4, point 35, both at 0.25. The oncoming cars are AIOp1 to AIOp4 in lanes 1, 1, 2, 2 at points 40, 50, 60, 70 and speed 0.3. `Traffic<T>` is private and `Load(mode, env)` takes nothing else, so this layout is the only one a caller can ever get.

That limits what can be exercised. Rules about overtaking, crashing into traffic or the reset trigger all depend on where the traffic stands relative to the player. The player starts at (1, 0.4, 10), which is lane 3, point 5. A test that wants one car directly ahead in the player's lane, or wants to drive without any traffic in the way, has to work around the fixed layout or give up. The menu side only sets `mode` and `env`, so the natural place for an optional layout is the loading call itself, next to what the menu would set.

The format has to fit the line-based scripts that drive the race. The other loading arguments arrive as words from a script line, so a plain string is the right shape. I describe each car by four words: name, lane, point and speed. Cars are separated by commas and the three groups by a vertical bar, always in the order of `AICars`, `AICars2Way` and `AICars2WayOp`. I considered deciding a car's group from its name prefix instead, but "AI2Way3" and "AIOp1" both start with "AI". That makes the prefix approach fragile, and it would also force names on the caller. Group position keeps names free. Names still matter, because `Touch` and `Trigger` find objects by name.

I keep today's layout as a public constant, `DefaultTraffic`, written in exactly this format. `Load(mode, env)` then simply calls the new `Load(mode, env, traffic)` with it. The default scene and a custom one go through the same parser and the same builder, so the format cannot silently drift from what the level really does. The constant also serves as a worked example of the format next to the method that takes it. Its entries reproduce the current values exactly: AI1 1 15 0.25 through AI4 4 30 0.25, then AI2Way3 3 25 0.25 and AI2Way4 4 35 0.25, then AIOp1 1 40 0.3 through AIOp4 2 70 0.3. Speeds are parsed with the invariant culture, so "0.3" gives the same float as the literal `0.3f` did and "0.25" is exact.

The parsing happens in `Load`, before `Application.RegisterLevel`, and the lambda captures the parsed layout rather than the string. A bad layout then throws at the call and never half-builds a scene. Reloads, which rebuild through the registered lambda, keep the same layout without parsing again. Passing the string into `Build` and parsing there would move the error into the middle of a level load, after `Shared`, the cars and the road already exist.

The parsed form is a small private class holding name, lane, point and speed. `Build` receives three arrays of it. A new overload `Traffic<T>(TrafficCar[])` maps each entry through the existing `Traffic<T>(name, lane, index, speed)` and returns a `T[]`. The one-way and same-direction groups are therefore still `TransformCarControllerAI[]` and the oncoming group is still `TransformCarControllerAI2Way[]`, the same array types the three expressions produced before. The creation order also stays the same: all one-way cars first, then the two-way cars, then the oncoming cars, each in layout order.

Validation follows the assumptions already in this class. `Traffic<T>` computes x as `2 * lane - 5`, and its comment says the lanes lie at x = -3, -1, 1 and 3, so only lanes 1 to 4 are meaningful. I refuse anything else. The point must be a whole number from 0 upwards. The speed must parse as a number and must not be negative. Each car needs exactly four words, and the layout must have exactly three groups. A name used twice in the layout is refused too, because `GameObject.Find` returns only one of them and `Touch("AI1", true)` would then hit an arbitrary car.

Errors are `System.ArgumentException` with a message naming the faulty part, for example "traffic lane must be 1 to 4: 5". I qualify the exception, `System.StringSplitOptions` and the globalization types fully instead of adding `using System;`. The file relies on the unqualified `Object` meaning `UnityEngine.Object` in `Notifier`, and a `using System` would make that ambiguous. The file already writes `System.Math.Round` the same way.

Empty groups are allowed. A group made only of blanks, after dropping empty entries between commas, yields an empty array. "AI1 3 8 0.2 | |" is then a valid layout with one one-way car and no two-way traffic. Whether the game's AI code copes with empty arrays probably depends on it looping over them, which it likely does, but a test that depends on an empty group should check that path.

Some things I deliberately leave alone. I do not check a traffic name against the other objects in the scene, such as "Car01", "ResetTrigger" or the HUD fields. Doing that at parse time would mean listing those names by hand, and the caller choosing names is expected to keep them apart. I also do not cap the point. The comment on `Traffic<T>` speaks of a straight start of the road, but its length is set by the road builder and I would only be guessing at a limit.

Take an example under the present lines. `Load(0, "01")` places AI1 at (-3, 0.4, 30), AI4 at (3, 0.4, 60) and AIOp4 at (-1, 0.4, 140), and nothing else is possible. Under the new lines, `Load(0, "01")` places exactly the same cars. `Load(0, "01", "AI1 3 8 0.2 | |")` builds a single one-way car named AI1 at (1, 0.4, 16), in the player's lane six units ahead, with speed 0.2 and both two-way groups empty. `Load(0, "01", "AI1 5 8 0.2 | |")` throws "traffic lane must be 1 to 4: 5", and level 1 is neither registered nor loaded.

All existing callers keep working. Every current call to `RaceScene.Load` passes two arguments and now goes through the default layout. `Touch`, `Trigger`, `Drive`, `Run`, `Notifier` and `Car` are untouched. `Trigger("AI1")` in the tests still finds the same car at the same place. The header comment of the class gets one sentence about the optional layout, so it stays accurate about what the class builds.

A test should pin down a few things. The default load must yield the same ten traffic cars with the same names, positions and speeds as before. A custom layout must put a named car at `2 * lane - 5` and `2 * index`, in the group it was listed in. Empty groups must give empty arrays. Each kind of malformed layout must throw before any `Shared` object appears: a wrong group count, a lane outside 1 to 4, a negative point, a bad speed, a missing word or a repeated name. A reload after a custom load should rebuild the same custom traffic.

@@ -1,6 +1,7 @@
 // The engine's part for level 1, the race: builds the scene from the game's own classes with the
 // fields that the editor would set, registers it so that reloads rebuild it, runs its frames and
 // delivers what the touch screen and the physics would. Level 0, the menu, is not part of these scripts.
+// The traffic stands where the level places it unless a layout is given on loading.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -10,11 +11,32 @@
     public const float FrameTime = 0.02f;
 
     /// <summary>
-    /// Registers the race as level 1 and loads it; mode and env are what the menu would set.
+    /// The traffic of the level: the one-way cars, the two-way cars in the player's direction and the
+    /// oncoming two-way cars. Groups are split by '|', cars by ',', and each car is given as name,
+    /// lane (1 to 4), point and speed.
+    /// </summary>
+    public const string DefaultTraffic =
+        "AI1 1 15 0.25, AI2 2 20 0.25, AI3 3 25 0.25, AI4 4 30 0.25" +
+        " | AI2Way3 3 25 0.25, AI2Way4 4 35 0.25" +
+        " | AIOp1 1 40 0.3, AIOp2 1 50 0.3, AIOp3 2 60 0.3, AIOp4 2 70 0.3";
+
+    /// <summary>
+    /// Registers the race as level 1 and loads it with the traffic the level has; mode and env are
+    /// what the menu would set.
     /// </summary>
     public static void Load(int mode, string env)
     {
-        Application.RegisterLevel(1, "Race", () => Build(mode, env));
+        Load(mode, env, DefaultTraffic);
+    }
+
+    /// <summary>
+    /// Registers the race as level 1 and loads it with the traffic placed as the layout says, in the
+    /// form of <see cref="DefaultTraffic"/>. A bad layout is refused before anything loads.
+    /// </summary>
+    public static void Load(int mode, string env, string traffic)
+    {
+        var layout = ParseTraffic(traffic);
+        Application.RegisterLevel(1, "Race", () => Build(mode, env, layout));
         Application.LoadLevel(1);
     }
 
@@ -54,6 +76,43 @@
     public static void Trigger(string name)
     {
         GameObject.Find("ResetTrigger").SendMessage("OnTriggerEnter", Collider(name));
+    }
+
+    private class TrafficCar
+    {
+        public string name;
+        public int lane;
+        public int index;
+        public float speed;
+    }
+
+    private static TrafficCar[][] ParseTraffic(string layout)
+    {
+        var groups = layout.Split('|');
+        if (groups.Length != 3)
+            throw new System.ArgumentException("traffic needs three groups split by '|', not " + groups.Length);
+        var names = new HashSet<string>();
+        return groups.Select(group => group.Split(',')
+            .Where(car => car.Trim().Length > 0)
+            .Select(car => ParseCar(car, names)).ToArray()).ToArray();
+    }
+
+    private static TrafficCar ParseCar(string text, HashSet<string> names)
+    {
+        var words = text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length != 4)
+            throw new System.ArgumentException("traffic car needs name, lane, point and speed: " + text.Trim());
+        var car = new TrafficCar { name = words[0] };
+        if (!names.Add(car.name))
+            throw new System.ArgumentException("traffic car named twice: " + car.name);
+        if (!int.TryParse(words[1], out car.lane) || car.lane < 1 || car.lane > 4)
+            throw new System.ArgumentException("traffic lane must be 1 to 4: " + words[1]);
+        if (!int.TryParse(words[2], out car.index) || car.index < 0)
+            throw new System.ArgumentException("traffic point must be a whole number from 0: " + words[2]);
+        if (!float.TryParse(words[3], System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out car.speed) || car.speed < 0)
+            throw new System.ArgumentException("traffic speed must be a number from 0: " + words[3]);
+        return car;
     }
 
     private static Collider Collider(string name)
@@ -87,6 +146,14 @@
         return car;
     }
 
+    /// <summary>
+    /// The traffic cars of one group of a layout, in the order given.
+    /// </summary>
+    private static T[] Traffic<T>(TrafficCar[] cars) where T : BP_CarAI
+    {
+        return cars.Select(car => Traffic<T>(car.name, car.lane, car.index, car.speed)).ToArray();
+    }
+
     private static void Under(UIRect panel, params UIRect[] widgets)
     {
         foreach (var widget in widgets)
@@ -106,7 +173,7 @@
         play.tweenTarget = label.gameObject;
     }
 
-    private static void Build(int mode, string env)
+    private static void Build(int mode, string env, TrafficCar[][] traffic)
     {
         var shared = new GameObject("Shared").AddComponent<Shared>();
         shared.mode = mode;
@@ -171,9 +238,9 @@
         foreach (var field in typeof(InGameNotifier).GetFields().Where(field => typeof(Component).IsAssignableFrom(field.FieldType)))
             field.SetValue(notifier, new GameObject(field.Name).AddComponent(field.FieldType));
         notifier.PlayerCars = cars.Select(car => car.GetComponent<BP_TransformCarController>()).ToArray();
-        notifier.AICars = Enumerable.Range(1, 4).Select(lane => Traffic<TransformCarControllerAI>("AI" + lane, lane, 10 + 5 * lane, 0.25f)).ToArray();
-        notifier.AICars2Way = new[] { Traffic<TransformCarControllerAI>("AI2Way3", 3, 25, 0.25f), Traffic<TransformCarControllerAI>("AI2Way4", 4, 35, 0.25f) };
-        notifier.AICars2WayOp = new[] { 1, 1, 2, 2 }.Select((lane, i) => Traffic<TransformCarControllerAI2Way>("AIOp" + (i + 1), lane, 40 + 10 * i, 0.3f)).ToArray();
+        notifier.AICars = Traffic<TransformCarControllerAI>(traffic[0]);
+        notifier.AICars2Way = Traffic<TransformCarControllerAI>(traffic[1]);
+        notifier.AICars2WayOp = Traffic<TransformCarControllerAI2Way>(traffic[2]);
         notifier.Ctrls = new[] { new GameObject("TiltControl"), new GameObject("AnalogControl") };
         foreach (var panel in new[] { notifier.PauseScreen, notifier.GameOverScreen, notifier.popupAds, notifier.popup, notifier.timer })
             panel.alpha = 0;
